The typing state of a conversation reaches the client only as a queued event. Once that event has been handled, nothing in the instant message callback service can say who is typing, so a conversation view opened a moment later shows nobody until the next indicator arrives. Callers should be able to ask the service at any time for the typing indicators currently in effect, one per conversation and participant, in the event form they already receive. Indicators from a stopped listener or from before a new snapshot must not linger. Queued events stay exactly as they are.

The typing handler does one useful thing with a callback today. Once the request's client ID matches the one in ContextManager, it wraps conversationId, participantId and isTyping in an InstantMessageIsTypingIndicatorEventArgs and passes that to EventQueueManager.AddItem under INSTANT_MESSAGE_IS_TYPING. After that only a debug line follows. The handler keeps nothing, so the fact that somebody is typing lives only as long as the queued event and whatever its consumer chose to remember.

That suits a view that is already open when the event comes through. It does not suit a view that is opened while the other side is in the middle of a sentence. The true indicator has gone by, the next one may well be the false that ends it, and so the late view never shows any typing at all. The information did pass through this class; it just cannot be asked for afterwards.

So I want the service to remember the indicators that currently stand at true and to hand them out on request. This is the right place for it, because every accepted indicator passes through this one handler. Leaving each consumer to keep its own record would mean the same bookkeeping several times over, and a consumer created late would still have missed the earlier events.

For the result I return a list of InstantMessageIsTypingIndicatorEventArgs. It is the type the queue already delivers, so a consumer can probably feed each entry through the same code that handles the event. A list of bare participant IDs would be shorter, but the caller would then need another way to learn which conversation each one belongs to. A caller interested in a single conversation filters the list itself.

Internally I keep the onIsTypingIndicator requests rather than the args objects. The request exposes the three members the handler already reads, so matching an old entry against a new one needs nothing beyond what this code uses today. The args are built afresh when somebody asks, with the same constructor call as in the handler, and the returned list is the caller's own to keep or change.

The rule for recording is small. Any stored entry with the same conversation and participant is removed, and the request is then added only if isTyping is true. Repeated true indicators therefore leave a single entry, a false one leaves none, and a false for somebody who was never recorded does no harm. Because a repeated true is taken out and put back, it moves to the end of the list, so the order follows the latest arrival. I say so in the comment on the method, so that nobody takes it for the order in which people began typing.

Take conversation c1 and participant p7. With the present lines, a callback with isTyping true queues one event and leaves no trace in the service. With the new lines the same event is queued, and a query afterwards returns one entry holding c1, p7 and true. If a second true arrives for the same pair, the second event is queued as well and the query still returns one entry. After a false for that pair, its event is queued and the query returns an empty list.

A second participant in the same conversation shows why both values belong in the match. If p7 and p9 are both typing in c1, the record holds two entries, and a false from p9 must take out only that one. Matching on the conversation alone would wipe p7 too, and matching on the participant alone would confuse somebody who is active in two conversations at once.

The record is updated before AddItem is called, not after it. The queue is probably drained on another thread, and a consumer that reacts to the event by querying the service should find the record at least as recent as the event in its hands. With the opposite order there would be a short window in which a consumer holding a true event gets back a list without that participant.

Threads also decide how the record is guarded. Callbacks probably come in on WCF threads while queries come from wherever the client's code runs, so all three operations take a lock on the list, including the copy made for a caller. I make the list static, next to the static instance field. The callbacks are dispatched by the service host, and I would rather not let a correct answer depend on whether the object WCF hands the call to is the very one that callers get from Instance. How the host obtains that object still has to be checked, but a static record is right in either case.

An indicator that is never taken back is the real danger, because it would show somebody typing forever. The clearest case is a stopped listener: the false that should end the entry can no longer arrive. The finally block in StopCallbackService already resets isHostStarted whether the close succeeded or failed, so I clear the record there as well. It runs after the close or abort, so a callback that still gets through while the host is closing is swept away too. The adaptor calls both StopCallbackService and StartCallbackService on this instance, so a stop followed by a new start begins with an empty record.

The other case is a fresh snapshot while the listener stays up. A snapshot probably marks a new starting point for the client, and indicators from before it may have lost their closing false. I therefore clear the record in the snapshot handler, ahead of queueing the snapshot event. The price is that somebody who really is typing at that moment drops out until the next indicator. I accept that, since a gap that soon heals is milder than an entry that never goes away.

Two limits remain. The record follows the order of arrival and does not compare sequence numbers, so a true that is overtaken by its own false would stay until one of the clearing points or a later indicator. And a conversation that ends without a final false keeps its entry in the same way, although there is never more than one entry per pair. Whether the server always sends that closing false still has to be checked; a view that has closed its conversation has no reason to ask about it anyway.

Nothing changes for existing callers. The keys, the args and the sequence numbers handed to AddItem stay as they are, and the new query is purely additional. A test should pin down the sequence true, true, false for one pair, with one entry after each true and none after the false, and two participants in one conversation where only one of them stops. It should also check that the list is empty after a snapshot and after a stop, including a stop whose close throws, and that changing a returned list does not affect the next query.

@@ -6,7 +6,8 @@
  * the same order: validate the caller from the current operation context, then compare the
  * request's client ID with the one held by ContextManager. Only a matching request is wrapped in
  * an event-args object and passed to EventQueueManager with its sequence number and a fixed string
- * key.
+ * key. Typing indicators that currently stand at true are also remembered, so that
+ * GetActiveTypingIndicators can still report them after their events have left the queue.
  */
 using log4net;
 using System;
@@ -34,6 +35,14 @@
         private static InstantMessageCallbackService instance = null;
 
         /// <summary>
+        /// Latest typing indicator of every participant who is currently typing
+        /// </summary>
+        // Static, so that the record is the same one whichever object a callback is dispatched to.
+        // Every access must hold the lock on the list itself, because callbacks and queries can
+        // run on different threads.
+        private static readonly List<onIsTypingIndicator> activeTypingIndicators = new List<onIsTypingIndicator>();
+
+        /// <summary>
         /// Private Contructor for Singleton
         /// </summary>
         private InstantMessageCallbackService()
@@ -58,6 +67,69 @@
                 return instance;
             }
         }
+
+        #region Typing Indicator State
+
+        /// <summary>
+        /// Gets the typing indicators that are currently in effect, so that a conversation view
+        /// opened after the events were handled can still show who is typing
+        /// </summary>
+        /// <returns>
+        /// One entry for each conversation and participant whose latest indicator was true, ordered
+        /// by the arrival of that indicator. The list is empty when nobody is typing. It is a copy
+        /// that the caller may keep or change.
+        /// </returns>
+        public IList<InstantMessageIsTypingIndicatorEventArgs> GetActiveTypingIndicators()
+        {
+            List<InstantMessageIsTypingIndicatorEventArgs> indicators = new List<InstantMessageIsTypingIndicatorEventArgs>();
+            lock (activeTypingIndicators)
+            {
+                foreach (onIsTypingIndicator active in activeTypingIndicators)
+                {
+                    indicators.Add(new InstantMessageIsTypingIndicatorEventArgs(active.conversationId, active.participantId, active.isTyping));
+                }
+            }
+
+            return indicators;
+        }
+
+        /// <summary>
+        /// Brings the record of active typing indicators up to date with a received indicator
+        /// </summary>
+        /// <param name="request">
+        /// The indicator that was received for this client.
+        /// </param>
+        private static void RecordTypingIndicator(onIsTypingIndicator request)
+        {
+            lock (activeTypingIndicators)
+            {
+                // The earlier entry goes in every case, so a repeated true never leaves two
+                // entries and a false leaves none. Both IDs are compared, because one conversation
+                // can have several participants typing and one participant can be in several
+                // conversations.
+                activeTypingIndicators.RemoveAll(active =>
+                    active.conversationId == request.conversationId &&
+                    active.participantId == request.participantId);
+
+                if (request.isTyping)
+                {
+                    activeTypingIndicators.Add(request);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets all active typing indicators
+        /// </summary>
+        private static void ClearTypingIndicators()
+        {
+            lock (activeTypingIndicators)
+            {
+                activeTypingIndicators.Clear();
+            }
+        }
+
+        #endregion
 
         #region Service Management Operations
 
@@ -152,6 +224,10 @@
                     // counts as stopped. A later start will not try to close this host again, and
                     // a later stop will not either.
                     this.isHostStarted = false;
+
+                    // Without a listener the indicator that ends a participant's typing can no
+                    // longer arrive, so nobody may be left recorded as typing.
+                    ClearTypingIndicators();
                 }
             }
         }
@@ -261,6 +337,10 @@
                 // Only the capabilities are written to the debug log below; the instant message
                 // data is queued but not logged.
                 InstantMessageSnapshotEventArgs args = new InstantMessageSnapshotEventArgs(request.capabilities, request.instantMessageData);
+                // A snapshot is taken as a new starting point. Typing indicators from before it may
+                // have missed their closing update, so they are dropped; a participant who is still
+                // typing is recorded again with the next indicator.
+                ClearTypingIndicators();
                 EventQueueManager.AddItem(request.sequenceNumber, "INSTANT_MESSAGE_SNAP_SHOT", args);
                 if (log.IsDebugEnabled)
                 {
@@ -328,6 +408,9 @@
             if (ContextManager.Instance.ClientId == request.clientId)
             {
                 InstantMessageIsTypingIndicatorEventArgs args = new InstantMessageIsTypingIndicatorEventArgs(request.conversationId, request.participantId, request.isTyping);
+                // Recorded before the event is queued, so that a consumer reacting to the event
+                // already finds this state in GetActiveTypingIndicators.
+                RecordTypingIndicator(request);
                 EventQueueManager.AddItem(request.sequenceNumber, "INSTANT_MESSAGE_IS_TYPING", args);
                 if (log.IsDebugEnabled)
                 {
